The note-on table can only answer one question: which code belongs to a message. For the buttons that exist once per channel strip it gives the code of the first strip and nothing more, so callers must know the range layout and add the strip offset themselves. A received code cannot be turned back into a message at all.

Callers should be able to ask for the code of a given strip, and to identify the message and strip behind a received code. Vpot Select should count as one of the eight-strip ranges. Existing message lookups must keep returning exactly what they return today.

The table noteOnCodes maps a DawControlMessage to a single int. For most buttons that is the whole truth, but the comments above RecReady, Solo, Cut, Select and Touched each describe a run of eight codes, and only the first code of each run is stored. The class summary says so openly. The length of the run exists only in the comments, where no code can use it.

That has two consequences. First, anyone who wants to address the third Solo button has to fetch 8 from McuMidiNoteOnCode and add 2, and has to know from elsewhere that Solo is a range and that adding 2 is still inside it. Nothing stops the same arithmetic on AssignTrack, where 40 plus 2 is simply a different button.

Second, the table cannot be read backwards. A control surface probably sends the same note numbers when a button is pressed, so a program that receives note 10 needs to learn that it means Solo on the third strip. Today 10 appears nowhere as a value: Solo is stored as 8 and Cut as 16. Even a loop over the dictionary that looks for an equal value would miss it, and a search for the nearest lower code would need the range lengths to be safe.

So the cause is the same in both cases: the table lacks the length of each range. I want to put that length next to the entry it describes, rather than in a second list of per-track messages somewhere else in the class. A second list would have to be kept in step with the table by hand, and forgetting it would be silent.

C# collection initializers help here. They call whatever Add method matches the number of values in the braces, so a small private table type with a two-argument Add and a three-argument Add lets the single-code entries stay exactly as they are written. Only the six per-track entries gain a third value, the constant TracksPerRange, which is 8. The type has to implement IEnumerable for the initializer syntax to be allowed, and that is the only reason it has an enumerator and the only reason for importing System.Collections.

I considered storing all eight codes of each range as separate dictionary entries, but the key is the message, so eight entries for Solo would collide on the same key. I also considered changing the dictionary value to a small range object. That would force every single-code entry to be rewritten to say that it has a length of one, which is a lot of noise for no gain in meaning.

Vpot Select needs a decision. Its comment mentions only code 32, without a strip range, yet the entry sits directly after the per-strip Select range and the next entry, AssignTrack, starts at 40. That leaves 33 to 39 unclaimed, which makes a block of exactly eight codes. I read it as a per-strip range like its neighbours, give it the same length and bring its comment into line. This is an inference from the layout, so it is worth checking once against a real surface. The existing lookup for ChVSel still gives 32 either way.

The table type keeps three dictionaries: first code by message, track count by message for the ranges only, and message by code. The last one is filled while the initializer runs, with one entry for each code of a range. Reverse lookup is then a plain dictionary read, and the range arithmetic happens in one place. The cost is a few small dictionaries built once, because the field is static.

Filling the reverse dictionary with Dictionary.Add has a useful side effect. A duplicate message already makes the initializer throw today, and from now on a duplicate code does too. If someone later gives a new button code 36, it collides with Vpot Select when the class is first used, instead of producing an ambiguous answer at runtime. The per-track ranges themselves do not overlap: they end at 7, 15, 23, 31, 39 and 111, and the entries that follow the last two start at 40 and 112.

For the forward direction I add McuMidiNoteOnCodeForTrack, which takes a message and a zero-based trackIndex. With Solo and 2 it returns 10, and with Touched and 7 it returns 111. If the index is negative or is 8 or more, or if the message has no per-track range, it returns InvalidMcuCode. That follows the convention that McuMidiNoteOnCode already documents for unknown messages, so callers need only one check for failure.

For the reverse direction I add FindNoteOnMessage, which returns a bool and hands back the message and the track index through out parameters. Code 10 gives Solo with index 2, and code 16 gives Cut with index 0. Code 112 gives MasterFaderTouched with the public constant NoTrack, which is -1, because the master fader is not one of the eight strips. A real index starts at 0, so the two cases cannot be confused. A code that no entry claims returns false, and the message value must then be ignored, since it is only the default of its type; the method's comment says so.

McuMidiNoteOnCode keeps its signature and its results. It asks the new table for the first code and falls back to InvalidMcuCode when the message is absent, as it does now. RecReady still gives 0, Solo still gives 8, and Touched still gives 104. Code that already adds its own strip offset to these values therefore keeps working.

Both new methods live on this class and not on McuMidiCodeDictionary. Code that holds only a base class reference cannot call them without a cast, and lifting them into the base class would be a separate decision, because other dictionaries may derive from it. The class summary also has to change, since it would otherwise claim that the first track's code is all the table stores.

A test should pin the edges of the ranges, because an off-by-one mistake would show there. Codes 7 and 8 must resolve to RecReady with index 7 and Solo with index 0, while 39 and 40 must resolve to ChVSel with index 7 and AssignTrack with NoTrack. Indexes -1 and 8 must give InvalidMcuCode. A round trip over all six ranges and all eight indexes, from message and index to code and back, covers the rest, and a few plain McuMidiNoteOnCode checks guard the existing results.

@@ -1,26 +1,38 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PRIRORA.DawControl
 {
     /// <summary>
     /// Note-on codes for Logic Pro. For per-track ranges, only the code of the first track is
-    /// stored.
+    /// stored, together with the number of tracks in the range. The table can be read in both
+    /// directions: from a message to its code, and from a code back to its message and track.
     /// </summary>
     public class LogicProMcuMidiCodeDictionary : McuMidiCodeDictionary
     {
-        private static readonly Dictionary<DawControlMessage, int> noteOnCodes = new Dictionary<DawControlMessage, int>()
+        /// <summary>
+        /// Track index reported for messages that do not belong to a single track.
+        /// </summary>
+        public const int NoTrack = -1;
+
+        /// <summary>
+        /// Number of channel strips covered by each per-track range.
+        /// </summary>
+        private const int TracksPerRange = 8;
+
+        private static readonly NoteOnCodeTable noteOnCodes = new NoteOnCodeTable()
         {
             //Track buttons
             //0-7: Record ready for tracks 1-8 (velocity values: 0 = Off, 127 = On)
-            { DawControlMessage.RecReady,  0},
+            { DawControlMessage.RecReady,  0, TracksPerRange},
             //8-15: Solo for tracks 1-8 (velocity values: 0 = Off, 127 = On)
-            { DawControlMessage.Solo,  8},
+            { DawControlMessage.Solo,  8, TracksPerRange},
             //16-23: Mute for tracks 1-8(velocity values: 0 = Off, 127 = On)
-            { DawControlMessage.Cut,  16},
+            { DawControlMessage.Cut,  16, TracksPerRange},
             //24-31: Select for channel strips 1-8 (velocity values: 0 = Off, 127 = On)
-            { DawControlMessage.Select,  24},
-            //32: Vpot Select (velocity values: 0 = Off, 127 = On)**
-            { DawControlMessage.ChVSel,  32},
+            { DawControlMessage.Select,  24, TracksPerRange},
+            //32-39: Vpot Select for channel strips 1-8 (velocity values: 0 = Off, 127 = On)**
+            { DawControlMessage.ChVSel,  32, TracksPerRange},
             //40: Assignment->Track (velocity values: 0 = Off, 127 = On)
             { DawControlMessage.AssignTrack,  40},
             //41: Assignment->Send (velocity values: 0 = Off, 127 = On)**
@@ -143,7 +155,7 @@
             //103: Footswitch 2 (velocity values: 0 = Off, 127 = On)
             { DawControlMessage.FootRec,  103},
             //104-111: Touch: fader 1-8 (velocity values: 0 = Off, 127 = Touched)
-            { DawControlMessage.Touched,  104},
+            { DawControlMessage.Touched,  104, TracksPerRange},
             //112: Touch: fader 9 (velocity values: 0 = Off, 127 = Touched)*
             { DawControlMessage.MasterFaderTouched,  112},
             //113: Status: Last Update = Timecode Display (velocity values: 0 = Off, 127 = On)
@@ -163,11 +175,95 @@
         /// </summary>
         public override int McuMidiNoteOnCode(DawControlMessage message)
         {
-            if (!noteOnCodes.ContainsKey(message))
+            int code;
+            if (!noteOnCodes.TryGetFirstCode(message, out code))
             {
                 return base.InvalidMcuCode;
             }
-            return noteOnCodes[message];
+            return code;
+        }
+
+        /// <summary>
+        /// Code of a per-track message for one track. The track index is zero-based. Messages
+        /// without a per-track range and indexes outside the range return InvalidMcuCode.
+        /// </summary>
+        public int McuMidiNoteOnCodeForTrack(DawControlMessage message, int trackIndex)
+        {
+            int trackCount;
+            if (!noteOnCodes.TryGetTrackCount(message, out trackCount) || trackIndex < 0 || trackIndex >= trackCount)
+            {
+                return base.InvalidMcuCode;
+            }
+            return McuMidiNoteOnCode(message) + trackIndex;
+        }
+
+        /// <summary>
+        /// Finds the message behind a note-on code. For per-track messages, trackIndex is the
+        /// zero-based track; for all others it is NoTrack. Returns false if no message uses the
+        /// code, in which case the value of message must be ignored.
+        /// </summary>
+        public bool FindNoteOnMessage(int noteOnCode, out DawControlMessage message, out int trackIndex)
+        {
+            trackIndex = NoTrack;
+            if (!noteOnCodes.TryGetMessage(noteOnCode, out message))
+            {
+                return false;
+            }
+            int trackCount;
+            if (noteOnCodes.TryGetTrackCount(message, out trackCount))
+            {
+                trackIndex = noteOnCode - McuMidiNoteOnCode(message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Table of codes by message that also keeps the length of per-track ranges and the
+        /// reverse mapping. Adding a message or a code twice throws.
+        /// </summary>
+        private class NoteOnCodeTable : IEnumerable
+        {
+            private readonly Dictionary<DawControlMessage, int> firstCodes = new Dictionary<DawControlMessage, int>();
+            //Only holds the messages that have a per-track range
+            private readonly Dictionary<DawControlMessage, int> trackCounts = new Dictionary<DawControlMessage, int>();
+            private readonly Dictionary<int, DawControlMessage> messages = new Dictionary<int, DawControlMessage>();
+
+            public void Add(DawControlMessage message, int code)
+            {
+                firstCodes.Add(message, code);
+                messages.Add(code, message);
+            }
+
+            public void Add(DawControlMessage message, int firstCode, int trackCount)
+            {
+                firstCodes.Add(message, firstCode);
+                trackCounts.Add(message, trackCount);
+                for (int track = 0; track < trackCount; track++)
+                {
+                    messages.Add(firstCode + track, message);
+                }
+            }
+
+            public bool TryGetFirstCode(DawControlMessage message, out int code)
+            {
+                return firstCodes.TryGetValue(message, out code);
+            }
+
+            public bool TryGetTrackCount(DawControlMessage message, out int trackCount)
+            {
+                return trackCounts.TryGetValue(message, out trackCount);
+            }
+
+            public bool TryGetMessage(int code, out DawControlMessage message)
+            {
+                return messages.TryGetValue(code, out message);
+            }
+
+            //Required by the collection initializer syntax
+            public IEnumerator GetEnumerator()
+            {
+                return firstCodes.GetEnumerator();
+            }
         }
     }
 }
